Blocks are framed with a number in their header. Senders fill it with a sequence number, and replies use 0. The receiving side throws that number away: the buffer hands back only the data of each whole block. A receiver therefore cannot tell which block it got, notice a skipped or repeated sequence, or match a reply to what was sent without adding its own numbering inside the data. The number that is already on the wire should reach the reader with each block, and a built block should expose the number it was given.

The framing here is simple. `DataBlock.Encode` writes `mNumber` as an int, then the data length as an int, then the bytes, and `HeaderSize` is 8 to match. On the receiving side, `DataBlockBuffer.ReadBlocks` looks at the kept bytes. While at least a header's worth remains, it reads the length from offset `pos + 4` and waits if the body is not complete. Otherwise it copies the body into a `DataBlockBufferItem` and moves `pos` past header and body. The first four bytes of each header are never read. `DataBlockBufferItem` has nothing but `Data`, so the number has nowhere to go.

That is a real gap rather than a design choice. The program uses the number. The sender builds blocks with `new DataBlock(aSequence)`, and the connectivity server and finder build them with `new DataBlock(0)`. So the sequence is paid for on every block and is then dropped at the only place that decodes it. `DataBlock` also keeps `mNumber` private with no way to read it back, so code that builds a block cannot ask which number it carries.

What I want is modest. `DataBlockBufferItem` gets a public `Number` field next to `Data`, filled from the header. `DataBlock` gets a read-only `Number` property. I am keeping the item as a class with public fields and a default constructor, in the same style as `Data`. Every existing `new DataBlockBufferItem()` and every read of `item.Data` keeps working unchanged, and callers that do not care about the number never have to touch it.

I thought about returning something richer from `ReadBlocks`, such as a pair of number and bytes, or a dictionary keyed by number. Both would break the callers that iterate a `List<DataBlockBufferItem>` and read `.Data`, and the tests that assert `ReadBlocks()` returns null when there is nothing whole. A dictionary would also silently merge blocks that share a number, and every reply uses 0. A field on the existing item is the smallest change that carries the information, and the return shape stays exactly as it is.

Reading the number needs the same conversion that reading the length already does: take four bytes out of `mBuffer` and run them through `BitConverter.ToInt32`. Repeating `BitConverter.ToInt32(mBuffer.GetRange(...).ToArray(), 0)` twice in the loop would be noisy. I will pull it into a small private `ReadInt(int aPos)` and use it for both fields, the length at `pos + 4` and the number at `pos`. Using the same helper guarantees the two header fields are decoded the same way, which matters because both are written by the same `BinaryWriter`.

Nothing about the wire format changes. `Encode` still writes number, length and data in that order, and `HeaderSize` stays 8. The waiting rule in `ReadBlocks` is untouched: it still needs `mBuffer.Count - pos >= DataBlock.HeaderSize` before looking at a header, and it still breaks when the body is short. A partial header or body stays in the buffer exactly as before, and `IsEmpty` still means no bytes are kept. The number is read only for blocks that are complete, so an incomplete block never yields an item with a half-known number.

Here is a worked example. Take `new DataBlock(7)` with data 1, 2, 3. On a little-endian machine `Encode` gives the eleven bytes 07 00 00 00 03 00 00 00 01 02 03. Feeding those to `AddData` and calling `ReadBlocks` today returns one item whose `Data` is 1, 2, 3, and the 7 is gone. With the change it returns one item with `Number` 7 and the same `Data`, and the buffer is left empty in both cases. For a second case, take blocks numbered 1 and 2, each with one byte, concatenated and then followed by the first five bytes of a block numbered 3. That yields two items, numbered 1 and 2, and keeps the five bytes until the rest arrives. Once the rest arrives, the next call yields an item numbered 3.

There are a few edge cases to keep in mind. A block with no data still carries its number, so an empty-bodied block comes back with `Number` set and an empty `Data` array, as `Data` does today. Numbers are ints and may be any value the sender chose, including 0 for every reply and negative values. The buffer does not interpret them or check ordering. Detecting gaps or repeats stays the receiver's business, because streams and datagram replies treat numbering differently. The class comments need updating so they no longer describe the item as data only. The `ReadBlocks` summary should also say the numbers come along.

A test should pin down that the number survives a round trip: encode a block with a known non-zero number, read it back, and check both `Number` and `Data`. It should do the same across several blocks in one buffer, so the offset handling in the loop is covered, since the number is read at `pos` and not at 0. It should also cover a block split across two `AddData` calls, to show the number is only reported once the block is whole. The existing assertion that `ReadBlocks` returns null for an empty or incomplete buffer must still hold, and it will, because the early-exit conditions are unchanged. A check that `DataBlock.Number` returns the constructor argument rounds it off.

Callers need no change to keep working. Those that want the sequence can now read `item.Number` where they already read `item.Data`, and everyone else is unaffected.

@@ -19,6 +19,11 @@
             mNumber = aNumber;
         }
 
+        /// <summary>
+        /// The number written in the block's header
+        /// </summary>
+        public int Number { get { return mNumber; } }
+
         public void AddData(byte[] aData)
         {
             mData.Write(aData, 0, aData.Length);
@@ -36,14 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// One whole block taken out of a DataBlockBuffer
+    /// </summary>
     class DataBlockBufferItem
     {
+        /// <summary>
+        /// The number the sender gave the block, as written in its header
+        /// </summary>
+        public int Number;
+
+        /// <summary>
+        /// The block's data, without the header
+        /// </summary>
         public byte[] Data;
     }
 
     /// <summary>
-    /// Collects received bytes and gives back the whole blocks among them; a block may arrive in
-    /// pieces, and its rest is kept until it is complete.
+    /// Collects received bytes and gives back the whole blocks among them, each with its number;
+    /// a block may arrive in pieces, and its rest is kept until it is complete.
     /// </summary>
     class DataBlockBuffer
     {
@@ -63,7 +79,7 @@
         }
 
         /// <summary>
-        /// The whole blocks received so far, or null when there is none
+        /// The whole blocks received so far, with their numbers, or null when there is none
         /// </summary>
         public List<DataBlockBufferItem> ReadBlocks()
         {
@@ -71,12 +87,13 @@
             int pos = 0;
             while (mBuffer.Count - pos >= DataBlock.HeaderSize)
             {
-                int length = BitConverter.ToInt32(mBuffer.GetRange(pos + 4, 4).ToArray(), 0);
+                int length = ReadInt(pos + 4);
                 if (mBuffer.Count - pos - DataBlock.HeaderSize < length)
                 {
                     break;
                 }
                 DataBlockBufferItem item = new DataBlockBufferItem();
+                item.Number = ReadInt(pos);
                 item.Data = mBuffer.GetRange(pos + DataBlock.HeaderSize, length).ToArray();
                 if (ret == null)
                 {
@@ -88,5 +105,13 @@
             mBuffer.RemoveRange(0, pos);
             return ret;
         }
+
+        /// <summary>
+        /// The int stored in the kept bytes at aPos, as BitConverter reads it
+        /// </summary>
+        private int ReadInt(int aPos)
+        {
+            return BitConverter.ToInt32(mBuffer.GetRange(aPos, 4).ToArray(), 0);
+        }
     }
 }
